Reading the installed version fails when the bundle contains a `CylaVel.dll` that is a different assembly. A valid `CylaVel-Setup.dll` listed later in the manifest is never examined. The lookup should skip a candidate whose assembly name is wrong and keep searching. It should still report an unexpected assembly when no candidate matches.

The manifest walk accepts either `CylaVel.dll` or `CylaVel-Setup.dll` as a candidate file name. On the first candidate it jumps to the entry's data and reads the assembly definition. If the name is not `CylaVel-Setup`, it throws "Unexpected bundled assembly" at once. The comment above the name test says either file name is accepted but the assembly name must still be `CylaVel-Setup`. That means a file called `CylaVel.dll` can legitimately hold some other assembly. Today such a file ends the search before any later entry is looked at.

The search cannot simply continue after a mismatch. Reading the image moves `file.Position` to the entry's offset, and the `BinaryReader` shares that stream. The next `ReadInt64` for the following entry would then read from just past the end of the image. So I record the stream position before seeking to the image. After a mismatch I set a flag and restore that position, so the walk resumes at the next manifest entry. `BinaryReader` reads no bytes ahead here, so restoring `file.Position` is enough. Returning a fallback version or reordering the name test would not help. The right answer may only appear further down the manifest.

The existing messages stay as they are. When the loop ends with no match, the flag decides which error is thrown. If a candidate was found but held the wrong assembly, the caller still gets "Unexpected bundled assembly", as today. If no candidate name was present at all, it still gets "Client assembly absent from bundle". Bounds violations and the end-of-stream check still throw on the first bad candidate. The `using` declarations sit inside the `if` block, so each extracted stream is disposed before the next iteration. A test should build a manifest with two entries: first `CylaVel.dll` whose assembly is named `CylaVel`, then `CylaVel-Setup.dll` with version 2.3.1.0. A second case should have only the mismatched entry.

With that two-entry manifest, the present code throws "Unexpected bundled assembly". The new code skips the first entry and returns "2.3.1". With only the mismatched entry, both versions throw "Unexpected bundled assembly".

@@ -45,6 +45,7 @@
                 "Unsupported bundle manifest");
             // Five 64-bit values between the header and the entry list are skipped.
             for (var read = 0; read < 5; read++) _ = reader.ReadInt64();
+            var mismatched = false;
             for (var item = 0; item < files; item++)
             {
                 var offset = reader.ReadInt64();
@@ -64,6 +65,7 @@
                     if (uncompressed != 0 || offset < 0 || size < 1 || size > 64L * 1024 * 1024 ||
                         offset > file.Length - size)
                         throw new InvalidDataException("Unsupported or invalid client assembly bounds");
+                    var next = file.Position;
                     file.Position = offset;
                     var image = reader.ReadBytes((int)size);
                     if (image.Length != size) throw new EndOfStreamException();
@@ -71,11 +73,15 @@
                     using var readerPe = new PEReader(extracted);
                     var metadata = readerPe.GetMetadataReader();
                     var assemblyDefinition = metadata.GetAssemblyDefinition();
-                    if (metadata.GetString(assemblyDefinition.Name) != "CylaVel-Setup")
-                        throw new InvalidDataException("Unexpected bundled assembly");
-                    return Format(assemblyDefinition.Version);
+                    if (metadata.GetString(assemblyDefinition.Name) == "CylaVel-Setup")
+                        return Format(assemblyDefinition.Version);
+                    // A file with the other accepted name may hold an unrelated assembly, so the
+                    // walk resumes at the next manifest entry instead of giving up.
+                    mismatched = true;
+                    file.Position = next;
                 }
             }
+            if (mismatched) throw new InvalidDataException("Unexpected bundled assembly");
             throw new InvalidDataException("Client assembly absent from bundle");
         }
 
